Several firmware-dependent limits of this device model choose between more than two values by testing one version threshold after another. If a threshold stands in the wrong place, its value is never returned and nothing says so. The version names do not show the numeric order that decides this, so the mistake is easy to make and hard to see. We want a way to ask, for every limit with more than one threshold, which thresholds can never take effect and which earlier one hides them. All limits must keep returning what they return today.

Six limits here pick from three or more values by firmware version: DeviceTcpPortStartIndex, max_support_type, IEC61850_MAX_LN_COUNT, IEC61850_MAX_DATASET, IEC61850_MAX_DATASET_PARAMETERS and IEC61850_MAX_HEAP. Each is a nested conditional with &gt;= tests, and the first test that passes decides. That is only right if the thresholds stand in falling numeric order, and nothing in the conditionals can confirm that they do.

The cause of the trouble is that the order is a property of the enum's numbers, while a maintainer works with the names. The max_support_type chain tests a member ending in gb_93_ first, then one ending in gb_95_, then one ending in gb_98_. Read as names, that looks backwards. It may well be correct, because only the underlying numbers count, but nobody can tell from the line itself.

The dataset limits raise the same question. IEC61850_MAX_DATASET tests v72_190528_kl02_DCB first and returns 64, then tests v93_97_005_150623 and returns 100. If the second member has a number equal to or above the first, the 100 is never returned, because any version that reaches it has already passed the first test. If its number is lower, the chain is fine. Which case holds has to be checked against the enum, and I do not want to guess it here.

So I want the code to answer the question itself. A conditional expression cannot be inspected at run time, which means the thresholds and their values have to become data. I give each of the six limits a small private VersionLadder: a name, a default value and an ordered array of steps, each step being one threshold and the value it yields. The public methods keep their names, parameters and return types and simply ask their ladder.

VersionLadder.Select walks the steps in the written order and returns the value of the first threshold that the version reaches, or the default if it reaches none. That is exactly the rule of the nested conditionals, including at equality, since the test is still &gt;=. I copy the order of the steps as it stands. Sorting them would look helpful, but it could change a result if one of the present orders turns out to be wrong.

Results matter more than usual here. The serializer moves its stream position by an amount computed from IEC61850_MAX_LN_COUNT and loops up to IEC61850_MAX_DATASET, so a different number would probably misread saved configurations. If the new check does find a hidden threshold, correcting it is a separate decision about the stored format, and I leave that decision open.

The check itself is a public method, FindUnreachableVersionSteps. A step is unreachable when some earlier step has a threshold equal to or below its own: every version that satisfies the later one then satisfies the earlier one first. For each such step the method returns the limit's name, the threshold, the value that is lost and the first earlier threshold that covers it. An empty list means that every step can take effect for some version number.

Take DeviceTcpPortStartIndex with a version equal to v101_tz01_190906_s05. Today the first test passes and the result is 18. With the ladder the first step matches and the result is again 18. With a version below both thresholds, both tests fail today and give 13, and the ladder falls through to its default of 13. For IEC61850_MAX_HEAP, a version equal to v88_tz_05_p27_150_ gives 1024 * 64, or 65536, either way.

Now suppose someone swaps the two port steps, so that v64_190311 with 14 comes first, and suppose its number is the lower of the two. The value 18 then disappears, just as it would in the conditional. The difference is that the check returns one entry with the name DeviceTcpPortStartIndex, the threshold v101_tz01_190906_s05, the value 18 and v64_190311 as the step that hides it. Two steps with the same number are reported as well, because the second can never win.

I considered throwing from the ladder's constructor when the order is wrong. The ladders are static fields, so the exception would surface as a type initialization failure and every version-dependent call that needs a ladder would stop working. Since I cannot vouch for the numeric order of the present thresholds, that could turn a harmless dead branch into a program that does not open a configuration. A report that a test can assert on is the safer form.

I also considered letting each ladder register itself in a shared list, so that no new one could be forgotten. A static class without a static constructor only promises to run its field initializers before a static field is first used, so a method that reads only the shared list could find it empty. Naming the ladders explicitly inside FindUnreachableVersionSteps touches the fields and avoids that. The price is that a new ladder must be added there too, and a comment says so.

Limits with a single threshold, such as port_number, stay as plain conditionals. One threshold cannot hide another, so a ladder would add lines and tell nobody anything. Ladder values are int, because five of the six limits return int. DeviceTcpPortStartIndex casts its result back to byte, which loses nothing for 18, 14 or 13. IEC61850_MAX_LN_COUNT still takes its middle value from koeffCount, so the link to that constant remains.

Some comments have to follow. The opening description says that the methods return the first matching branch, the port index comment explains casts on each branch, and the max_support_type comment speaks of a chain read left to right. These need to describe steps instead, and the remark on port_number that refers to the first branch of DeviceTcpPortStartIndex should say step. The cost at run time is a short walk over at most seven steps, with no allocation per call.

A test should first assert that FindUnreachableVersionSteps returns an empty list, which settles the question about the dataset thresholds; if it fails, the entries name the limits to look at. It should also pin the six limits at each of their thresholds and for a version below all of them, for example 24 from max_support_type and 32 from both dataset limits at the bottom. Those expected values should be recorded from the present conditionals, so that any slip in moving a number into a ladder shows up at once.

@@ -1,13 +1,17 @@
 /*
  * Gathers the fixed limits, sizes and feature switches of the Encs3mEX device model into one
  * static class. Fixed values are const fields. Values that vary by firmware are expression-bodied
- * methods that compare an Encs3mEXVersion with thresholds and return the first branch that
- * matches. Several methods are built from others: deviceInternalPort from port_number and
+ * methods that take an Encs3mEXVersion. A limit with one threshold compares the version with it in
+ * place. A limit with several thresholds keeps them in a VersionLadder below the method, and the
+ * first step that the version reaches gives the value. FindUnreachableVersionSteps lists the steps
+ * that can never take effect because an earlier one hides them.
+ * Several methods are built from others: deviceInternalPort from port_number and
  * Num_Ethernet, IEC61850_MAX_Clients from max_support_device, and the per-node instance limits
  * from IEC61850_MAX_LN_COUNT, with CILO and CSWI adding the XCBR and XSWI limits. The methods keep
  * no state between calls, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
 {
@@ -142,12 +146,16 @@
 
         /// <summary>
         /// Tests the higher threshold first. A version at or above v101_tz01_190906_s05 gets 18;
-        /// otherwise one at or above v64_190311 gets 14; any other gets 13. The (byte) casts give
-        /// each branch the return type, since the literals are int. On an enum, &gt;= compares the
+        /// otherwise one at or above v64_190311 gets 14; any other gets 13. The ladder holds int
+        /// values, so the result is cast back to byte. On an enum, &gt;= compares the
         /// underlying numbers, so the result follows the numeric order in Encs3mEXVersion, not how
         /// the names read.
         /// </summary>
-        public static byte DeviceTcpPortStartIndex(Encs3mEXVersion version) => version >= Encs3mEXVersion.v101_tz01_190906_s05 ? (byte)18 : version >= Encs3mEXVersion.v64_190311 ? (byte)14 : (byte)13;
+        public static byte DeviceTcpPortStartIndex(Encs3mEXVersion version) => (byte)TcpPortStartIndexLadder.Select(version);
+        private static readonly VersionLadder TcpPortStartIndexLadder = new VersionLadder(
+            nameof(DeviceTcpPortStartIndex), 13,
+            new VersionStep(Encs3mEXVersion.v101_tz01_190906_s05, 18),
+            new VersionStep(Encs3mEXVersion.v64_190311, 14));
 
         #endregion
                
@@ -155,7 +163,7 @@
         #region platform dependent
         
         /// <summary>
-        /// Uses the same threshold as uart_number and as the first branch of
+        /// Uses the same threshold as uart_number and as the first step of
         /// DeviceTcpPortStartIndex: at or above v101_tz01_190906_s05 it is 14, otherwise 10.
         /// </summary>
         public static int port_number(Encs3mEXVersion version) => version >= Encs3mEXVersion.v101_tz01_190906_s05 ? 14 : 10;
@@ -182,14 +190,24 @@
         public static int max_support_device(Encs3mEXVersion version) => 
              240;
         /// <summary>
-        /// A chain of conditionals read left to right: the first threshold the version reaches
-        /// decides the result, and later tests are not evaluated. The results are 36, 35, 34, 33,
+        /// The steps are read from top to bottom: the first threshold the version reaches
+        /// decides the result, and later steps are not looked at. The results are 36, 35, 34, 33,
         /// 29, 28, 27, else 24. For example, a version below v101_tz01_190906_s05_2_gb_93_ but at
         /// or above v101_tz01_190906_s05_2_gb_95_ yields 35. Because &gt;= compares underlying enum
-        /// numbers, whether a branch can be reached depends on the numeric order of these members.
-        /// A new threshold must be placed to match that order.
-        /// </summary>
-        public static int max_support_type(Encs3mEXVersion version) => version >= Encs3mEXVersion.v101_tz01_190906_s05_2_gb_93_ ? 36 : version >= Encs3mEXVersion.v101_tz01_190906_s05_2_gb_95_ ? 35 : version >= Encs3mEXVersion.v101_tz01_190906_s05_2_gb_98_ ? 34 : version >= Encs3mEXVersion.v88_tz_05_p27_ ? 33 :version >= Encs3mEXVersion.v64_190311_gb_s04jz0118_f06_2019__00_s01 ? 29 : version >= Encs3mEXVersion.v61_s01_190305_s01 ? 28 : version >= Encs3mEXVersion.v29_S01_180507_s01 ? 27 : 24;	       //количество поддерживаемых типов устройств
+        /// numbers, whether a step can be reached depends on the numeric order of these members.
+        /// A new threshold must be placed to match that order; FindUnreachableVersionSteps reports
+        /// one that is not.
+        /// </summary>
+        public static int max_support_type(Encs3mEXVersion version) => MaxSupportTypeLadder.Select(version);	       //количество поддерживаемых типов устройств
+        private static readonly VersionLadder MaxSupportTypeLadder = new VersionLadder(
+            nameof(max_support_type), 24,
+            new VersionStep(Encs3mEXVersion.v101_tz01_190906_s05_2_gb_93_, 36),
+            new VersionStep(Encs3mEXVersion.v101_tz01_190906_s05_2_gb_95_, 35),
+            new VersionStep(Encs3mEXVersion.v101_tz01_190906_s05_2_gb_98_, 34),
+            new VersionStep(Encs3mEXVersion.v88_tz_05_p27_, 33),
+            new VersionStep(Encs3mEXVersion.v64_190311_gb_s04jz0118_f06_2019__00_s01, 29),
+            new VersionStep(Encs3mEXVersion.v61_s01_190305_s01, 28),
+            new VersionStep(Encs3mEXVersion.v29_S01_180507_s01, 27));
 
 
         /// <summary>
@@ -230,8 +248,11 @@
 				
 		// количество сущестующих LN в модели в основном тех, что не меняются
         // также максимальное количество RCB, количество который можно добавить регистрами
-        public static int IEC61850_MAX_LN_COUNT(Encs3mEXVersion version) => version >= Encs3mEXVersion.v72_190528_kl02_DCB ? 128 :
-            version >= Encs3mEXVersion.v36_180720 ? koeffCount : 16;
+        public static int IEC61850_MAX_LN_COUNT(Encs3mEXVersion version) => MaxLnCountLadder.Select(version);
+        private static readonly VersionLadder MaxLnCountLadder = new VersionLadder(
+            nameof(IEC61850_MAX_LN_COUNT), 16,
+            new VersionStep(Encs3mEXVersion.v72_190528_kl02_DCB, 128),
+            new VersionStep(Encs3mEXVersion.v36_180720, koeffCount));
 
         /// <summary>
         /// Uses the same two thresholds, in the same order, as IEC61850_MAX_DATASET_PARAMETERS. At
@@ -239,8 +260,18 @@
         /// Otherwise, at or above v93_97_005_150623, it is 100 with a limit of 100. Any other
         /// version gets 32 and 32.
         /// </summary>
-        public static int IEC61850_MAX_DATASET(Encs3mEXVersion version) => version >= Encs3mEXVersion.v72_190528_kl02_DCB ? 64 : version >= Encs3mEXVersion.v93_97_005_150623 ? 100 : 32;
-        public static int IEC61850_MAX_DATASET_PARAMETERS(Encs3mEXVersion version) => version >= Encs3mEXVersion.v72_190528_kl02_DCB ? 128 : version >= Encs3mEXVersion.v93_97_005_150623 ? 100 : 32;
+        public static int IEC61850_MAX_DATASET(Encs3mEXVersion version) => MaxDatasetLadder.Select(version);
+        private static readonly VersionLadder MaxDatasetLadder = new VersionLadder(
+            nameof(IEC61850_MAX_DATASET), 32,
+            new VersionStep(Encs3mEXVersion.v72_190528_kl02_DCB, 64),
+            new VersionStep(Encs3mEXVersion.v93_97_005_150623, 100));
+
+        public static int IEC61850_MAX_DATASET_PARAMETERS(Encs3mEXVersion version) => MaxDatasetParametersLadder.Select(version);
+        private static readonly VersionLadder MaxDatasetParametersLadder = new VersionLadder(
+            nameof(IEC61850_MAX_DATASET_PARAMETERS), 32,
+            new VersionStep(Encs3mEXVersion.v72_190528_kl02_DCB, 128),
+            new VersionStep(Encs3mEXVersion.v93_97_005_150623, 100));
+
         /// <summary>
         /// Only the v72_190528_kl02_DCB threshold matters for RCB and GoCB. At or above it the
         /// limits are 64 and 32; any version below gets 100 for both.
@@ -258,8 +289,12 @@
         /// (after V17), 51200 from v38_180730, and 10240 below that. Unlike max_heap_length, the result is an
         /// int, so it is not limited to 16 bits.
         /// </summary>
-        public static int IEC61850_MAX_HEAP(Encs3mEXVersion version) => version >= Encs3mEXVersion.v88_tz_05_p27_150_ ? (1024 * 64) :
-            version >= Encs3mEXVersion.v38_180730 ? 1024 * 50 : 1024 * 10; // в кб
+        public static int IEC61850_MAX_HEAP(Encs3mEXVersion version) => MaxHeapLadder.Select(version); // в кб
+        private static readonly VersionLadder MaxHeapLadder = new VersionLadder(
+            nameof(IEC61850_MAX_HEAP), 1024 * 10,
+            new VersionStep(Encs3mEXVersion.v88_tz_05_p27_150_, 1024 * 64),
+            new VersionStep(Encs3mEXVersion.v38_180730, 1024 * 50));
+
         /// <summary>
         /// 500 * 1000 = 500000, a decimal product, unlike the 1024-based sizes of
         /// IEC61850_MAX_HEAP; the version is ignored.
@@ -554,5 +589,117 @@
         public static int IEC61850_OSI_OBJECT_IDENTIFIER_MAX_LENGTH = 32;
 
         #endregion
+
+        #region version_ladders
+
+        /// <summary>
+        /// Checks every limit that has more than one threshold and returns the steps that can never
+        /// take effect, in the order of the ladders and of their steps. An empty list means that
+        /// each threshold decides the result for at least its own version.
+        /// </summary>
+        public static List<UnreachableVersionStep> FindUnreachableVersionSteps()
+        {
+            // a new ladder has to be named here as well, otherwise it is not checked
+            var ladders = new[]
+            {
+                TcpPortStartIndexLadder,
+                MaxSupportTypeLadder,
+                MaxLnCountLadder,
+                MaxDatasetLadder,
+                MaxDatasetParametersLadder,
+                MaxHeapLadder
+            };
+
+            var result = new List<UnreachableVersionStep>();
+            foreach (var ladder in ladders)
+            {
+                ladder.CollectUnreachable(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One threshold that no version can get to, because HiddenBy stands before it and is
+        /// reached by every version that reaches Threshold.
+        /// </summary>
+        public sealed class UnreachableVersionStep
+        {
+            internal UnreachableVersionStep(string limitName, Encs3mEXVersion threshold, int value, Encs3mEXVersion hiddenBy)
+            {
+                LimitName = limitName;
+                Threshold = threshold;
+                Value = value;
+                HiddenBy = hiddenBy;
+            }
+
+            public string LimitName { get; }
+            public Encs3mEXVersion Threshold { get; }
+            public int Value { get; }
+            public Encs3mEXVersion HiddenBy { get; }
+        }
+
+        /// <summary>
+        /// A version threshold and the value of the limit from that version on.
+        /// </summary>
+        private struct VersionStep
+        {
+            public readonly Encs3mEXVersion Threshold;
+            public readonly int Value;
+
+            public VersionStep(Encs3mEXVersion threshold, int value)
+            {
+                Threshold = threshold;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The thresholds of one limit in the order in which they are tested. The steps are never
+        /// sorted: the written order decides the result.
+        /// </summary>
+        private sealed class VersionLadder
+        {
+            private readonly string _limitName;
+            private readonly int _defaultValue;
+            private readonly VersionStep[] _steps;
+
+            public VersionLadder(string limitName, int defaultValue, params VersionStep[] steps)
+            {
+                _limitName = limitName;
+                _defaultValue = defaultValue;
+                _steps = steps;
+            }
+
+            public int Select(Encs3mEXVersion version)
+            {
+                foreach (var step in _steps)
+                {
+                    if (version >= step.Threshold)
+                        return step.Value;
+                }
+                return _defaultValue;
+            }
+
+            /// <summary>
+            /// A step is hidden when an earlier threshold is equal to or below its own. Only the
+            /// first such threshold is reported, since that is the one that answers instead.
+            /// </summary>
+            public void CollectUnreachable(List<UnreachableVersionStep> result)
+            {
+                for (int i = 1; i < _steps.Length; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_steps[i].Threshold >= _steps[j].Threshold)
+                        {
+                            result.Add(new UnreachableVersionStep(_limitName, _steps[i].Threshold, _steps[i].Value, _steps[j].Threshold));
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
     } 
 }
